The scanner list in the select dialog does not reliably show or keep the manager's selection. When the available scanners change, redrawing the list can wipe the scanner that was already chosen, even if it is still available. If two scanners share a name, choosing the second can end up choosing the first. If the manager's selection becomes empty or is not in the list, the old row stays highlighted. The highlighted row and the manager's scanner should agree, a chosen scanner should survive a list refresh while it is still listed, and one no longer listed should not stay chosen.

The dialog keeps the selection in two places, the highlighted row of `lstBox_Scanners` and `m_Manager.ScannerSelection.Value`. Two handlers connect them. `lstBox_Scanners_SelectedIndexChanged` copies the row into the manager, and `ScannerSelectionChanged_Action` copies the manager's state into the list. The first handler cannot tell whether the index moved because the user clicked or because the second handler was working on the list. That is the root of the first problem.

When `CapableChanged` is set, the present code clears the items, adds them again and sets `SelectedIndex` to -1. If a row was highlighted before, the index has to move somewhere in that sequence. `SelectedIndexChanged` then runs and, for index -1, stores null in the manager. Nobody deselected anything, yet the choice is gone.

The order inside the callback makes this worse. The `ValueChanged` block comes after the rebuild and only then reads `ScannerSelection.Value`. If the manager announces a new list and a new value in one callback, the rebuild can wipe the value before the block that should display it has read it. The block finds null and does nothing.

Take a list with S1 (A) and S2 (B), where S2 is highlighted, and let the available scanners become S3 (C) and S2 (B). Under the present lines the rebuild moves the index to -1, null goes to the manager, and the user has to pick S2 again. With the new lines the rebuild writes nothing back. The lookup finds S2 at index 1, and that row is highlighted again.

The second problem is the comparison. The loop compares only `ScannerName` and stops at the first hit. Suppose the list holds S1 (A) at index 0 and S1 (B) at index 1, and the user clicks the second row. The handler stores `CapableValues[1]`, and the manager probably answers with a `ValueChanged` callback. The loop then matches index 0 and sets `SelectedIndex` to 0, which stores `CapableValues[0]`. The user ends up with the scanner at A.

The entry text shows the `ToString` output beside the name, so the dialog already presents these two as different scanners. The lookup should respect that. `FindScannerIndex` returns at once when it meets the very object the manager holds. Otherwise it prefers an entry with the same name and the same text, and uses the first entry with the same name only as a last resort. In the example above it returns 1, the index is already 1, and nothing moves.

I keep the name-only match as a fallback rather than dropping it. The manager may hold a `ScannerInfo` that is not one of the objects in `CapableValues`, for instance one remembered from earlier, and its text may differ from that of the scanner just found. Today such a value selects the first entry of that name, and that should go on working. The remaining ambiguity appears only when several entries share the name and none has the same text, and then the first one wins as it does now.

To separate list work from user choices I use a flag, `m_UpdatingList`, which the index handler checks first. Detaching and reattaching the event would also work, but the flag keeps the subscription in one place and is easy to reset in a `finally` block. The reset matters, because a flag left at true would make the dialog ignore every later click.

I also collect the entry texts in a `List<string>` before touching the control. The calls to `ToString` and the formatting then happen outside the guarded section, which contains only operations on the list box. A failure while building a text leaves the old rows in place instead of a half-filled list.

I do not want the flag set when a matching row is highlighted. The present code relies on that assignment raising `SelectedIndexChanged`, so that the entry from `CapableValues` replaces whatever equivalent object the manager held. `ShowManagerSelection` keeps this. After a rebuild the index is -1, so highlighting a match always moves it and stores the fresh entry. Only clearing the highlight is guarded.

Simply suppressing the write during the rebuild would create a new fault. If the chosen scanner has disappeared, the manager would keep it while the list shows no selection, and OK might then confirm something the user cannot see. So the callback explicitly stores null when the current value has no match in the new list. In that situation the present lines usually reach null too, only by accident of the event.

There is one exception. If the new list is empty and no row was highlighted before, I leave the value alone. The manager may set a preferred scanner before it has found any, and with an index that stays at -1 the present code does not touch the value in that case either. `hadSelection` is therefore read before the rebuild. If the manager empties the list at the start of a new search and fills it later, a highlighted choice is still dropped at the empty step. Whether it works that way has to be checked in the manager.

A change of value alone also needs care. Today a null value skips the whole block, and a value without a match runs through the loop without effect, so in both cases the previous row stays highlighted. The new lines clear the highlight and leave the manager's value as it is, since the list itself has not changed. Writing null there would override a decision the manager has just made. The clearing is guarded for the same reason.

Storing a value inside the callback probably triggers a nested callback, as it already can today. This settles quickly: the nested call finds the same object at the same index, or finds null with the index already at -1. Tests should pin down the S2 refresh, the two scanners named S1, a chosen scanner that vanishes, a list and a value that change together, and a null value that clears the highlight. They should also check that an ordinary click after a refresh still reaches the manager, because that proves the flag is reset.

@@ -3,9 +3,11 @@
  * manager constructor binds each control to one of the manager's controllers. User actions are
  * forwarded as Push calls or selection writes. The manager's change callbacks then write enabled
  * state, status text, list contents and DialogResult back into the form. Load is forwarded to the
- * manager, and closing without a result is reported as a cancel.
+ * manager, and closing without a result is reported as a cancel. Rebuilding the scanner list does
+ * not count as a user action: the chosen scanner stays chosen as long as the new list holds it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,9 @@
 		private SimpleButton         btRetry;
 		private ToolTipController    toolTipController1;
 		private IContainer           components = null;
+		// True while the dialog itself rebuilds or clears the list, so that the index changes
+		// raised by that work are not taken for a choice of the user.
+		private bool                 m_UpdatingList;
 
 		public SelectScannerDialog()
 		  {
@@ -67,10 +72,13 @@
 		{
 			if (e.Changes.CapableChanged)
 			{
+				bool hadSelection = lstBox_Scanners.SelectedIndex != -1;
+
 				// The list is rebuilt in CapableValues order, so list index i and CapableValues[i]
-				// are the same scanner, which the selection loop below and
-				// lstBox_Scanners_SelectedIndexChanged rely on.
-				lstBox_Scanners.Items.Clear();
+				// are the same scanner, which FindScannerIndex and
+				// lstBox_Scanners_SelectedIndexChanged rely on. The texts are collected first, so
+				// the old rows are removed only when all new ones are ready.
+				List<string> entries = new List<string>();
 
 				string fmt = "{0} ({1})";
 				foreach (var scnr in m_Manager.ScannerSelection.CapableValues)
@@ -82,32 +90,37 @@
 					addr = addr.Replace(Environment.NewLine, " ");
 					addr = addr.Trim();
 
-					lstBox_Scanners.Items.Add(string.Format(fmt, scnr.ScannerName, addr));
-				}
-
-				lstBox_Scanners.SelectedIndex = -1;
-			}
-
-			if (e.Changes.ValueChanged)
-			{
-				ScannerInfo scInfo = m_Manager.ScannerSelection.Value;
-
-				if (scInfo != null)
-				{
-					int itemCount = lstBox_Scanners.ItemCount;
-
-					for (int i = 0; i < itemCount; i++)
+					entries.Add(string.Format(fmt, scnr.ScannerName, addr));
+				}
+
+				m_UpdatingList = true;
+				try
+				{
+					lstBox_Scanners.Items.Clear();
+					foreach (string entry in entries)
 					{
-						// Matched by ScannerName, so the first hit wins; setting SelectedIndex
-						// raises SelectedIndexChanged, which stores CapableValues[i] back into the
-						// manager.
-						if (m_Manager.ScannerSelection.CapableValues[i].ScannerName == scInfo.ScannerName)
-						{
-							lstBox_Scanners.SelectedIndex = i;
-							break;
-						}
+						lstBox_Scanners.Items.Add(entry);
 					}
-				}
+					lstBox_Scanners.SelectedIndex = -1;
+				}
+				finally
+				{
+					m_UpdatingList = false;
+				}
+
+				// A scanner that is not in the new list must not stay chosen unseen. With an empty
+				// list and no earlier selection the value is left alone, since the manager may
+				// name a scanner before it has found any.
+				ScannerInfo current = m_Manager.ScannerSelection.Value;
+				if (current != null && FindScannerIndex(current) == -1 && (hadSelection || entries.Count > 0))
+				{
+					m_Manager.ScannerSelection.Value = null;
+				}
+			}
+
+			if (e.Changes.CapableChanged || e.Changes.ValueChanged)
+			{
+				ShowManagerSelection();
 			}
 
 			CommonChanged_Action(sender, e);
@@ -128,8 +141,56 @@
 			  m_Manager.Load();
 		  }
 
+		 // Highlights the manager's scanner, or no row if the manager has none or it is not listed.
+		 private void ShowManagerSelection()
+		  {
+			  int index = FindScannerIndex(m_Manager.ScannerSelection.Value);
+			  if (index != -1)
+			  {
+				  // If the index moves, SelectedIndexChanged stores CapableValues[index] back into
+				  // the manager.
+				  lstBox_Scanners.SelectedIndex = index;
+				  return;
+			  }
+
+			  m_UpdatingList = true;
+			  try
+			  {
+				  lstBox_Scanners.SelectedIndex = -1;
+			  }
+			  finally
+			  {
+				  m_UpdatingList = false;
+			  }
+		  }
+
+		 // Names need not be unique, so the same object wins, then the same name and text, and only
+		 // then the first entry with the same name. Returns -1 if nothing matches.
+		 private int FindScannerIndex(ScannerInfo scanner)
+		  {
+			  if (scanner == null) return -1;
+
+			  int sameText = -1;
+			  int sameName = -1;
+			  int itemCount = lstBox_Scanners.ItemCount;
+
+			  for (int i = 0; i < itemCount; i++)
+			  {
+				  ScannerInfo candidate = m_Manager.ScannerSelection.CapableValues[i];
+				  if (ReferenceEquals(candidate, scanner)) return i;
+				  if (candidate.ScannerName != scanner.ScannerName) continue;
+
+				  if (sameName == -1) sameName = i;
+				  if (sameText == -1 && candidate.ToString() == scanner.ToString()) sameText = i;
+			  }
+
+			  return sameText != -1 ? sameText : sameName;
+		  }
+
 		 private void lstBox_Scanners_SelectedIndexChanged(object sender, EventArgs e)
 		  {
+			  if (m_UpdatingList) return;
+
 			  int index = lstBox_Scanners.SelectedIndex;
 			  m_Manager.ScannerSelection.Value = index != -1 ? m_Manager.ScannerSelection.CapableValues[index] : null;
 		  }
